When a freeze record fails validation, several problem messages do not say what was actually found. A bad download address gets the same sentence whether it is empty, malformed or not https. Leftover unverified items are reported without naming them, and a catalog revision mismatch omits the expected revision. These messages should carry those details, keeping their present wording at the front and the pass/fail outcome unchanged.

Validate collects readable problems, so those strings are the only diagnostics anyone gets from a rejected record. Three of them withhold something the code already knows at that moment. The download address check folds a failed Uri.TryCreate and a wrong scheme into one condition and adds one fixed sentence. The unverified items check only tests that Count is above zero and then says that something is left over. The revision check prints the actual revision but not CatalogContract.ExpectedRevision, which it has just compared against, and a blank revision leaves nothing between the colon and the full stop.

Two inputs make this concrete. With LegalDownloadSourceUrl set to "setup.exe", the present lines give "LegalDownloadSourceUrl 必须是 https 绝对地址。", and an empty string gives exactly the same text. Under the new lines the first continues with "当前值不是绝对地址：setup.exe。" and the second with "当前为空。". With UnverifiedItems holding "许可" and "配置格式" on a VerifiedForWrite record, today's message is "可真实写入的记录不得留有未核验项。"; it then goes on with "剩余 2 项：许可、配置格式。", which tells the maintainer what to go and settle.

I keep each existing sentence whole and append the detail after it, rather than rewording or adding separate problem entries. One failed check still yields one entry at the same position, so the number and order of problems hold, and anything that looks for the old sentence inside a message still finds it. The exception is a blank revision, which now reads "（空）" where there was nothing. AdapterReadiness calls Validate and probably passes the problems on to a person; an exact comparison against a whole message would notice the longer text, so that still has to be checked. Widening FreezeValidationResult with structured details would be a larger change than this need justifies.

The address check deserves the most care, because splitting one condition into three must not alter which records pass. A null, empty or whitespace address already fails to parse as an absolute Uri, so answering that case first only changes the explanation. A parsed address with another scheme is still refused, now with the scheme named, and an https one still yields no problem. That branching goes into a small private method, so the VerifiedForWrite block keeps reading as a plain list of conditions. The licence, policy and region checks between the two spots already say precisely what is missing, so I leave them alone.

A blank entry among the unverified items would otherwise vanish between separators, so it shares the "（空）" marker with the revision. Tests should pin the four address cases, empty, relative, http and https, with the last adding no address problem. They should also check that every remaining item appears in its message, that a wrong revision shows both values, and that Ok and the problem count match what the same records give today.

@@ -125,7 +125,7 @@
         Require(record.OriginalName, "OriginalName");
         Require(record.EvidenceDate, "EvidenceDate");
         if (!string.Equals(record.CatalogRevision, CatalogContract.ExpectedRevision, StringComparison.Ordinal))
-            problems.Add($"CatalogRevision 不是冻结目录修订：{record.CatalogRevision}。");
+            problems.Add($"CatalogRevision 不是冻结目录修订：{ShowValue(record.CatalogRevision)}。应为 {CatalogContract.ExpectedRevision}。");
         if (record.SourceIds is not { Count: > 0 }) problems.Add("SourceIds 至少需要一个来源。");
 
         if (record.Status == FreezeStatus.ResearchSnapshot && record.UnverifiedItems is not { Count: > 0 })
@@ -147,16 +147,36 @@
 
         if (record.Status == FreezeStatus.VerifiedForWrite)
         {
-            if (!Uri.TryCreate(record.LegalDownloadSourceUrl, UriKind.Absolute, out var uri) || uri.Scheme != Uri.UriSchemeHttps)
-                problems.Add("LegalDownloadSourceUrl 必须是 https 绝对地址。");
+            var urlProblem = DescribeDownloadUrlProblem(record.LegalDownloadSourceUrl);
+            if (urlProblem is not null) problems.Add(urlProblem);
             Require(record.LegalDownloadSourcePublisher, "LegalDownloadSourcePublisher");
             Require(record.LegalDownloadSourceObservedDate, "LegalDownloadSourceObservedDate");
             if (record.LicenseVerified != EvidenceState.Verified) problems.Add("许可未核验。");
             if (record.AlphaPolicy == AlphaPolicyState.Unverified) problems.Add("Alpha 政策未核验。");
             if (record.RegionalAdmission == RegionalAdmissionState.Unverified) problems.Add("地区准入未核验。");
-            if (record.UnverifiedItems is { Count: > 0 }) problems.Add("可真实写入的记录不得留有未核验项。");
+            if (record.UnverifiedItems is { Count: > 0 } remaining)
+            {
+                var names = string.Join("、", remaining.Select(item => ShowValue(item)));
+                problems.Add($"可真实写入的记录不得留有未核验项。剩余 {remaining.Count} 项：{names}。");
+            }
         }
 
         return new FreezeValidationResult(problems.Count == 0, problems);
     }
+
+    /// <summary>
+    /// Says why the download address is refused, quoting what was found; null for an absolute https address.
+    /// </summary>
+    private static string? DescribeDownloadUrlProblem(string? url)
+    {
+        const string rule = "LegalDownloadSourceUrl 必须是 https 绝对地址。";
+        if (string.IsNullOrWhiteSpace(url)) return $"{rule}当前为空。";
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)) return $"{rule}当前值不是绝对地址：{url}。";
+        if (uri.Scheme != Uri.UriSchemeHttps) return $"{rule}当前协议为 {uri.Scheme}：{url}。";
+        return null;
+    }
+
+    /// <summary>Makes a blank value visible inside a problem message.</summary>
+    private static string ShowValue(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? "（空）" : value;
 }
